A recorded key sequence stores its timing in two ways. Each step keeps its recorded delay from the step before, and there is also a fixed-interval mode with its own interval value. Nothing on the model says how these combine. Every consumer has to walk the step list, add up delays by hand and remember to honour the fixed-interval flag. This is easy to get wrong, and different places can end up with different timings for the same macro. The recorded-key data should itself give the effective wait before each step, each step's time from the start, and the sequence's total length.

`ExtMacroKey` holds `IsFixedTimeRecord`, `FixedTime` and `KeyList`. The doc comment on `KeyList` says each entry is one time step and that `Delay` is measured from the previous step, so delays 0, 50 and 30 put the steps at 0, 50 and 80. That comment, like the `//播放间隔定时间` remark on `FixedTime`, never says what happens when `IsFixedTimeRecord` is set. The class is pure data, so the rule for turning it into playback timing lives in whoever reads it. The macro manager probably reads `KeyList` directly, since it checks `macroKey.KeyList.Count`. Any UI that wants to show a macro's length would need its own copy of the same arithmetic.

I want the rule written down once, next to the data it interprets. The first piece is the effective wait before a given step. I read "fixed time" as the interval between steps. In fixed mode, then, every step after the first waits `FixedTime`, and the first step keeps its recorded `Delay`, because that value is the wait before anything happens, not an interval between steps. Outside fixed mode every step uses its recorded `Delay`, exactly as the existing comment describes. The second piece is a step's start time, the running sum of effective waits up to and including that step. The third is the total length, the start time of the last step.

I could put this in the macro manager instead. But the manager is only one reader, and the point is that the model carries its own meaning. The file already has computed members on these entities, `SystemFuncText` and `ButtonName`, so derived views on the model fit its style. I make the total a read-only property marked `[JsonIgnore]`, the same attribute `HotKeyMacro.ID` uses. That keeps it out of the stored JSON, so saved macros are unchanged. The per-step values take an index, so they are ordinary methods. Methods are never serialized, so they need no attribute.

Edge cases. An empty `KeyList` has no last step, so the total is 0 rather than an exception. `KeyList` has an initializer, but a deserializer can still assign null from stored data. The total treats that the same as empty, and the two index-taking methods include it in their range check. An index below 0 or at or past `KeyList.Count` throws `ArgumentOutOfRangeException`. I check the range explicitly because in fixed mode the delay lookup for index > 0 never touches the list, so the list indexer would not catch a bad index. I do not clamp a negative `FixedTime` or a negative recorded `Delay`. The model has never validated these values, and changing what they mean is a separate question.

Two examples. Take recorded delays 0, 50 and 30 with `IsFixedTimeRecord` false. The effective waits are 0, 50 and 30, the start times are 0, 50 and 80, and the total is 80. This matches the existing comment. Now set `IsFixedTimeRecord` true with `FixedTime` 20. The waits become 0, 20 and 20, the start times 0, 20 and 40, and the total 40. Today a caller who sums `Delay` and ignores the flag gets 80 for the second case as well. That is the inconsistency these members remove.

The comments need to follow. The `KeyList` summary keeps its current example and gains a sentence on fixed mode that points to the new members. `FixedTime` gets a summary saying it replaces the recorded delay of every step after the first. The `Delay` property on `MacroKeyDetailData` gets a summary saying that in fixed mode it only counts for the first step. On `MacroCard`, the `ExtKey` property gets a short summary pointing to the total length, so that whoever shows a card's length finds it. No existing member changes its type, name, default or serialized form, so every current reader of `Code`, `KeyList`, `MacroId` and the rest compiles and behaves as before.

A test should pin down both examples above: start times for indexes 0, 1 and 2, and the totals 80 and 40. It should also check an empty list and a null list, each with a total of 0. It should check that index −1 and index `Count` throw in both modes, including fixed mode with a non-empty list. Finally, serializing an `ExtMacroKey` should produce no total-length field, so the stored format stays as it is.

Summing from the start makes each start-time call linear in the index. Recorded sequences are short and these values are read for playback or display, not in a tight loop, so caching would add state for no real gain.

@@ -57,6 +57,9 @@
         public AppMacroInfo ExtAppInfo { get; set; }    //应用信息
         public string ExtStr { get; set; }  //其它字符数据
         public string UIExtStr { get; set; }            //UI展示数据
+        /// <summary>
+        /// Recorded key data; its TotalDuration gives the playback length with fixed-interval mode applied.
+        /// </summary>
         public ExtMacroKey ExtKey { get; set; }         //录制数据
         public float ExtDelayTime { get; set; }         //间隔时间
         public bool ErrorState { get; set; }            //错误状态
@@ -75,16 +78,56 @@
     {
         public MacroRecordMode RecordMode { get; set; } = MacroRecordMode.Advanced;   //录制模式
         public bool IsFixedTimeRecord { get; set; }     //是否固定时间播放
+        /// <summary>
+        /// When IsFixedTimeRecord is set, replaces the recorded Delay of every step after the first.
+        /// </summary>
         public float FixedTime { get; set; }            //播放间隔定时间
         /// <summary>
         /// Each entry is one time step. Delay is measured from the previous step, so delays 0, 50
-        /// and 30 put the steps at 0, 50 and 80 in the same unit.
+        /// and 30 put the steps at 0, 50 and 80 in the same unit. When IsFixedTimeRecord is set,
+        /// every step after the first waits FixedTime instead; GetStepDelay, GetStepStartTime and
+        /// TotalDuration give the timing that playback should follow.
         /// </summary>
         public List<MacroKeyDetailData> KeyList { get; set; } = new List<MacroKeyDetailData>();//录制的按键数据集
+
+        /// <summary>
+        /// The wait before the step at index, measured from the previous step (or from the start
+        /// for the first step), with IsFixedTimeRecord taken into account.
+        /// </summary>
+        public float GetStepDelay(int index)
+        {
+            if (KeyList == null || index < 0 || index >= KeyList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (IsFixedTimeRecord && index > 0)
+                return FixedTime;
+            return KeyList[index].Delay;
+        }
+
+        /// <summary>
+        /// The time of the step at index, measured from the start of the sequence.
+        /// </summary>
+        public float GetStepStartTime(int index)
+        {
+            if (KeyList == null || index < 0 || index >= KeyList.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            float time = 0;
+            for (int i = 0; i <= index; i++)
+                time += GetStepDelay(i);
+            return time;
+        }
+
+        /// <summary>
+        /// The time of the last step from the start, or 0 when nothing was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public float TotalDuration => KeyList == null || KeyList.Count == 0 ? 0 : GetStepStartTime(KeyList.Count - 1);
     }
 
     public class MacroKeyDetailData
     {
+        /// <summary>
+        /// Wait since the previous step. In fixed-interval mode only the first step's value is used.
+        /// </summary>
         public float Delay { get; set; }   //当前时间与上一次时间差
         /// <summary>
         /// All key events that happen together at this step.
